The check that decides whether a session's statistics are acceptable is one very long condition mixing scope, counter totals and the open-versus-ended rules. The rules on the change id are spread across three clauses, so it is hard to see what a valid open or ended session looks like. Make each rule readable by itself, accepting and rejecting exactly the same states with the same error.

Validate first requires UTC times, then tests everything else about the state in a single condition, and finally compares the retained payload. That middle condition joins about a dozen negated tests with "or", and they answer three unrelated questions: whether the state belongs to the mounted layout and session, whether the counters fit the accepted actions, and whether the completion fields suit a session that is open or ended. The comment above it has to explain two of those at once, far from the clauses it describes.

The completion part is the awkward one. ChangeId is tested for an empty value without regard to EndedAt, then again in the open clause and again in the ended clause. A reader has to combine all three to learn that an open session has no change id at all, while an ended one has a non-empty one. Choosing on EndedAt once says this directly. The free-standing empty test then belongs only to the ended side, because an open session with any change id, empty or not, is already refused.

I want three private predicates beside the properties they constrain, each stated positively, with Validate asking for all of them. Splitting the condition into several throws inside Validate would also shorten it, but it would repeat the same message three times or tempt someone to vary it, and the text should stay as it is. Keeping the predicates private and computed means they add no stored state to the record, and record equality and the printed form do not pick them up. If the state is serialized with the usual defaults, which is probably the case, private properties stay out of that as well.

Turning the negated tests around is where a slip could happen, so I check the boundaries. With 3 turnouts, 2 routes and 1 train, 5 accepted actions fail today because 5 is less than 6, and they fail afterwards because 5 is not at least 6; exactly 6 passes both ways. The cast to long has to stay on the first operand, so that three counters at int.MaxValue sum to 6442450941 instead of wrapping. For an ended session with a payload and Guid.Empty as its change id, the present condition is true through the empty-value clause; in the new form the ended branch is false, so the same InvalidDataException follows. An open session with Acknowledged set is refused in both forms.

The order of checks matters too: the UTC checks still run first, and the payload comparison still runs only after the other rules hold, so an ended state without a payload keeps getting the "malformed" message and not the one about disagreement. Tests should pin down both sides of the counter boundary, a negative counter, a foreign layout, an empty binding, and each completion field set alone on an open session. For an ended session they should cover a missing change id, an empty one and a missing payload, checking the message each time.

@@ -109,6 +109,25 @@
     public int TurnoutsThrown { get; set; } public int RoutesSet { get; set; } public int TrainsOperated { get; set; }
     public long AcceptedActions { get; set; } public Guid? ChangeId { get; set; } public string? FinalPayload { get; set; } public bool Acknowledged { get; set; }
     /// <summary>
+    /// The state belongs to the given layout and session, and its binding id is not empty.
+    /// </summary>
+    private bool IsInScope(Guid layout, Guid session) =>
+        session != Guid.Empty && SessionId == session && LayoutId == layout && BindingId != Guid.Empty;
+    /// <summary>
+    /// The counter sum is cast to long so adding three large ints cannot overflow; for example, 3
+    /// turnouts, 2 routes and 1 train require at least 6 accepted actions.
+    /// </summary>
+    private bool CountersAgree =>
+        TurnoutsThrown >= 0 && RoutesSet >= 0 && TrainsOperated >= 0
+        && AcceptedActions >= (long)TurnoutsThrown + RoutesSet + TrainsOperated;
+    /// <summary>
+    /// An open session must carry no change id, payload or acknowledgement, and an ended one needs
+    /// both a payload and a change id that is not empty.
+    /// </summary>
+    private bool CompletionAgrees => EndedAt is null
+        ? ChangeId is null && FinalPayload is null && !Acknowledged
+        : ChangeId is { } change && change != Guid.Empty && FinalPayload is not null;
+    /// <summary>
     /// A minute is 600,000,000 ticks (10,000,000 per second × 60), so 90 seconds gives 1.5. An open
     /// session yields 0, and a negative span is clamped to 0.
     /// </summary>
@@ -120,11 +139,8 @@
     internal void Validate(Guid layout, Guid session)
     {
         UsageJson.RequireUtc(StartedAt); if (EndedAt is { } end) UsageJson.RequireUtc(end);
-        // The counter sum is cast to long so adding three large ints cannot overflow; for example,
-        // 3 turnouts, 2 routes and 1 train require at least 6 accepted actions. An open session
-        // must carry no change id, payload or acknowledgement, and an ended one needs both a
-        // change id and a payload.
-        if (session == Guid.Empty || SessionId != session || LayoutId != layout || BindingId == Guid.Empty || TurnoutsThrown < 0 || RoutesSet < 0 || TrainsOperated < 0 || AcceptedActions < (long)TurnoutsThrown + RoutesSet + TrainsOperated || (ChangeId is not null && ChangeId.Value == Guid.Empty) || (EndedAt is null && (ChangeId is not null || FinalPayload is not null || Acknowledged)) || (EndedAt is not null && (ChangeId is null || FinalPayload is null))) throw new InvalidDataException("Session statistics are malformed or outside the mounted scope.");
+        if (!IsInScope(layout, session) || !CountersAgree || !CompletionAgrees)
+            throw new InvalidDataException("Session statistics are malformed or outside the mounted scope.");
         // The stored payload must equal, exactly as a string, what SessionStatisticsPayload.Write
         // produces for this state now.
         if (EndedAt is not null && FinalPayload != SessionStatisticsPayload.Write(this)) throw new InvalidDataException("Final session statistics disagree with the retained payload.");
